The checksum tests repeat the same load-the-manifest-and-take-its-File-elements chain. Some checks read only the first entry, so a manifest with extra or malformed entries still passes. Reading manifests should be shared, and these checks should cover every entry.

The two ReCreateChecksum tests load the .cks manifests inline. In the bin-and-source test, each manifest load spells out XDocument.Load(...).Root followed by Elements("File") or Element("File"). The pda.cks check in IcsBin uses Single(). The W2489.cks check and the EmpowerBin pda.cks check use Element("File"), which only looks at the first entry. In the matching-files test, the manifest is loaded twice. The MD5 format check there uses Element("File") as well, so only the first entry's checksum is inspected.

I want one small helper, ManifestEntries, that loads a manifest and returns its File elements as an array. Both tests can then call it. In the matching-files test the array is read once and used for both the name check and the MD5 check. An alternative is a helper that returns only the names, but the tests also need the MD5 attribute. Returning the elements keeps one loader for both uses. The first conversion test reads acq.cks the same way and could use the helper later. I am keeping this change to the checksum tests.

Sharing the loader also makes the weaker checks obvious, so I sharpen them rather than loosen anything. The comment says each manifest lists its own file. So the W2489.cks check and the EmpowerBin pda.cks check now take Single(), matching how the IcsBin pda.cks is checked. The MD5 pattern now applies to every entry through Assert.All. Nothing else in these tests changes. The same files are written and the same names and the same regex are expected.

Two examples. Say W2489.cks held two File elements, W2489.dll first. Today Element("File") returns W2489.dll and the test passes; with Single() it throws and the test fails. Say sm.cks listed AcquitySM.dll with a lowercase MD5 and ECord.dll with an uppercase one. Today only the first entry is matched and the test passes; now Assert.All reports the second entry. XElement comes from System.Xml.Linq, which the file already imports, and ToArray from System.Linq, also imported.

@@ -167,11 +167,11 @@
 
                 new Setup().ReCreateChecksum();
 
-                var pda = XDocument.Load(Path.Combine(install.IcsBin, "pda.cks")).Root.Elements("File").Single();
+                var pda = ManifestEntries(Path.Combine(install.IcsBin, "pda.cks")).Single();
                 Assert.Equal("AcquityPDA.dll", (string)pda.Attribute("Name"));
                 Assert.Equal(Utilities.GetMD5Checksum(Path.Combine(install.IcsBin, "AcquityPDA.dll")), (string)pda.Attribute("MD5"));
-                Assert.Equal("W2489.dll", (string)XDocument.Load(Path.Combine(install.IcsBin, "W2489.cks")).Root.Element("File").Attribute("Name"));
-                Assert.Equal("AcquityPDARes.dll", (string)XDocument.Load(Path.Combine(install.EmpowerBin, "pda.cks")).Root.Element("File").Attribute("Name"));
+                Assert.Equal("W2489.dll", (string)ManifestEntries(Path.Combine(install.IcsBin, "W2489.cks")).Single().Attribute("Name"));
+                Assert.Equal("AcquityPDARes.dll", (string)ManifestEntries(Path.Combine(install.EmpowerBin, "pda.cks")).Single().Attribute("Name"));
             }
         }
 
@@ -190,11 +190,18 @@
                 // none.
                 Utilities.ReCreateChecksum(manifest, "AcquitySM*.* Acquity*.dll ECord*.*");
 
+                XElement[] entries = ManifestEntries(manifest);
                 Assert.Equal(new[] { "AcquitySM.dll", "ECord.dll" },
-                    XDocument.Load(manifest).Root.Elements("File").Select(f => (string)f.Attribute("Name")).OrderBy(n => n));
-                // MD5 values are written as 32 lowercase hex digits.
-                Assert.Matches("^[0-9a-f]{32}$", (string)XDocument.Load(manifest).Root.Element("File").Attribute("MD5"));
-            }
+                    entries.Select(f => (string)f.Attribute("Name")).OrderBy(n => n));
+                // Every MD5 value is written as 32 lowercase hex digits.
+                Assert.All(entries, f => Assert.Matches("^[0-9a-f]{32}$", (string)f.Attribute("MD5")));
+            }
+        }
+
+        // Loads a .cks manifest and returns its File elements in document order.
+        static XElement[] ManifestEntries(string manifest)
+        {
+            return XDocument.Load(manifest).Root.Elements("File").ToArray();
         }
     }
 }
